Crown events are loaded from game data, and there is code to check their eligibility and to show their HUD. Nothing ever starts one, though: the selection step only looks at the all-in-one package promotion. The crown-event HUD therefore never appears, and the goal check on returning to normal status never arms.

When no promotion is being offered, the first crown event that is still eligible should be offered instead. Crown events should be taken in the order the schema lists them, one at a time. This should happen on load and whenever a promotion or crown event ends.

Today RunPromotionAndCrownEvent clears both current records and then asks a single question. It checks whether the all-in-one package promotion is possible, and if so it publishes the promotion HUD command. Nothing else happens. StartCrownEvent and IsCrownEventPossible exist, but the selection step never reaches them. So _curCrownEventGDEData stays null after every run. The game-status subscription filters on that record being non-null, which means it never reaches the Lua goal check and never calls AchieveCrownEvent. The crown-event half of the service is wired up but cannot start.

The wanted behaviour follows from the method's name and from the subscriptions in Setup. One HUD is offered at a time. A running promotion takes priority. When no promotion is offered, the next eligible crown event becomes current and its HUD is shown. Both End subscriptions already re-run the selection. Once the selection knows about crown events, a finished promotion leads into a crown event and a finished crown event leads into the next one, with no new subscription.

To pick "the next" crown event I need a stable order. The dictionary is filled in key-list order. Still, I would rather not lean on Dictionary enumeration order, which the framework does not promise. I will keep a parallel list of crown-event keys, filled in the same loop that adds to _gdeCrownEventDict and cleared next to the dictionaries at the top of LoadGDEData. That way a second load rebuilds it rather than appending duplicates. The list holds exactly the dictionary's keys, so looking up any entry in it can never throw KeyNotFoundException.

IsCrownEventPossible has a side effect I have to respect. The first time it sees a key with an empty crownEventStartDate, it stamps the current time and saves. If I evaluated every crown event up front, I would start every timer at once, and later events would expire before their turn. So the walk stops at the first key the check accepts. Keys after it are never touched and keep their empty start dates until an earlier one drops out of eligibility. This also makes the events run in sequence: an unstarted key is accepted as soon as it is reached, provided its goal is not already met.

The walk goes in a small private method that returns the chosen key, or null when none qualifies. RunPromotionAndCrownEvent then calls StartCrownEvent with it. I am not building a general ranking. The existing eligibility rule already covers the cases that matter. A met goal with an unclaimed reward stays eligible, so the player can come back and claim it. An unmet goal past its period with a real start date drops out. A met and rewarded event drops out.

For the priority between the two, the promotion branch returns right after StartPromotion. This matters for the timers. If the crown-event walk ran while a promotion was showing, it would stamp the first crown event's start date while the player cannot see it. The promotion check itself still runs first on every pass, as it does today, so its side effect of writing a start date to ObscuredPrefs is unchanged.

An alternative the code seems to invite is to offer both HUDs independently on every run. I prefer the exclusive version for two reasons. First, a promotion ending would otherwise republish the crown-event HUD for an event that is already showing. Second, it keeps the two timers from overlapping.

Whether a crown event that reports End without being achieved should be offered again right away depends on what its HUD does with didGetReward and with the period. That still has to be checked against the HUD code. The promotion side has the same shape today: the promotion HUD publishes End, and the re-run offers the promotion again while it is still possible. The new path simply mirrors that.

Two examples show the difference. In the first, the package product is already purchased, so IsPromotionPossible returns false, and the schema lists crown events A then B, with A never started. Today the run does nothing, and both current records stay null. With the new lines, the promotion check still returns false, and the walk reaches A. IsCrownEventPossible stamps A's start date, saves, finds the goal unmet and the period not yet over, and returns true. StartCrownEvent(A) then sets the current record and publishes ShowCrownEventHUDCommand. From then on the game-status subscription evaluates A's goal condition whenever status returns to Normal.

In the second example, the promotion is again not possible. A is achieved and rewarded, and B is unachieved and past its period with a real start date. Both checks return false, the walk returns null, and nothing is published. This is the same outcome as today, except that now it is decided rather than never asked. When the promotion is possible, the result is exactly today's: the HUD command goes out and no crown event is touched.

Several comments become false and need rewording. The file header says the service decides only about the promotion HUD and that "the promotion check" runs on load and on End. The summary on RunPromotionAndCrownEvent says it offers only the all-in-one package promotion. The two Setup comments describe the End re-runs as offering another promotion only. I will reword each of these to mention the crown-event fallback.

The field comment on _curCrownEventGDEData still holds: StartCrownEvent is the only setter and RunPromotionAndCrownEvent the only reset. The StartCrownEvent summary also still describes what it does.

Nothing outside the service changes shape. No command or event struct gains or loses a field, and no JSON key moves. Callers keep publishing PromotionEvent with End as before. The one difference a listener will notice is that ShowCrownEventHUDCommand is now actually published, and afterwards CrownEventEvent with AchieveGoal can arrive.

A test for this should fill the service with a promotion that is not possible and at least two crown-event records, then pin four things. The first eligible key in schema order is the one started. Later keys keep an empty start date after the run. Nothing crown-related is published when a promotion is offered. A second load leaves the order list the same length as the dictionary.

@@ -1,9 +1,11 @@
 /*
  * Loads crown-event and promotion records from two game-data schemas into dictionaries keyed by
- * item key, and decides whether to publish a command that shows the promotion HUD. Control starts
- * when game data finishes loading: the records are read, then the promotion check runs, and it
- * runs again whenever a crown event or a promotion reports its End state. A separate subscription
- * watches for the game returning to normal status and, if a current crown event exists whose Lua
+ * item key, and decides whether to publish a command that shows the promotion HUD or, when no
+ * promotion is offered, the crown-event HUD for the next eligible crown event. Control starts
+ * when game data finishes loading: the records are read, then the promotion and crown-event
+ * checks run, and they run again whenever a crown event or a promotion reports its End state. A
+ * separate subscription watches for the game returning to normal status and, if a current crown
+ * event exists whose Lua
  * goal condition now holds, marks it achieved, saves and announces it. The rest of the file holds
  * small command and event types that write and read their fields as JSON, plus two controller
  * bases that keep their view models registered with an injected manager.
@@ -44,6 +46,13 @@
         private Dictionary<string, GDEGame_PromotionData> _gdePromotionDict = new Dictionary<string, GDEGame_PromotionData>();
         
         /// <summary>
+        /// Crown-event keys in the order the schema listed them, so the next crown event to offer
+        /// is chosen in a fixed order rather than in whatever order the dictionary enumerates. It
+        /// is rebuilt by LoadGDEData together with _gdeCrownEventDict and holds the same keys.
+        /// </summary>
+        private List<string> _crownEventKeyOrder = new List<string>();
+        
+        /// <summary>
         /// The crown-event record in play, read by the game-status subscription; in this file it is
         /// set only by StartCrownEvent and is reset to null by RunPromotionAndCrownEvent.
         /// </summary>
@@ -66,8 +75,8 @@
             })
             .DisposeWith(this);
             
-            // When a crown event reports End, the whole selection is re-run so another promotion
-            // can be offered.
+            // When a crown event reports End, the whole selection is re-run so another promotion,
+            // or failing that the next eligible crown event, can be offered.
             this.OnEvent<CrownEventEvent>().Where(a => a.CrownEventState == CrownEventState.End).Subscribe(_ =>
             {
                 RunPromotionAndCrownEvent();
@@ -75,7 +84,7 @@
             .DisposeWith(this);
             
             // A promotion reaching End triggers the same re-run, so a finished promotion can be
-            // followed by the next eligible one.
+            // followed by the next eligible promotion or, if there is none, a crown event.
             this.OnEvent<PromotionEvent>().Where(a => a.PromotionEventState == PromotionEventState.End).Subscribe(_ =>
             {
                 RunPromotionAndCrownEvent();
@@ -115,6 +124,10 @@
             {
                 _gdePromotionDict.Clear();
             }
+
+            // The order list is rebuilt alongside the crown-event dictionary so both always hold
+            // the same keys.
+            _crownEventKeyOrder.Clear();
             
             // Load CrownEventGDE
             GDEDataManager.GetAllDataKeysBySchema(GDESchemaKeys.Game_CrownEvent, out List<string> keyList);
@@ -130,6 +143,7 @@
                 // Add rather than the indexer, so a duplicate key in the list would throw instead
                 // of silently replacing a record.
                 _gdeCrownEventDict.Add(keyList[i], crownEventData);
+                _crownEventKeyOrder.Add(keyList[i]);
             }
             
             // Load PromotionGDE
@@ -150,8 +164,9 @@
         
 
         /// <summary>
-        /// Clears the current records and then offers only the all-in-one package promotion, if
-        /// IsPromotionPossible allows it.
+        /// Clears the current records and then offers the all-in-one package promotion, if
+        /// IsPromotionPossible allows it; otherwise it offers the first eligible crown event in
+        /// schema order, if there is one. Only one of the two HUDs is offered per run.
         /// </summary>
         private void RunPromotionAndCrownEvent()
         {
@@ -165,6 +180,15 @@
             if (IsPromotionPossible(GDEItemKeys.Game_Promotion_Promotion_AllInOnePackage))
             {
                 StartPromotion(GDEItemKeys.Game_Promotion_Promotion_AllInOnePackage);
+                return;
+            }
+
+            // With no promotion on offer, the first crown event that is still eligible becomes
+            // the current one, which also arms the game-status subscription for its goal.
+            string crownEventKey = FindNextCrownEventKey();
+            if (crownEventKey != null)
+            {
+                StartCrownEvent(crownEventKey);
             }
         }
 
@@ -183,6 +207,25 @@
             {
                 CrownEventGDEData = _gdeCrownEventDict[gdeCrownEventKey]
             });
+        }
+
+        /// <summary>
+        /// Walks the crown-event keys in schema order and returns the first one IsCrownEventPossible
+        /// accepts, or null when none is eligible. Because IsCrownEventPossible records a start date
+        /// the first time it sees a key, the walk stops at the first eligible key, so later crown
+        /// events keep their timers unstarted until their turn comes.
+        /// </summary>
+        private string FindNextCrownEventKey()
+        {
+            for (var i = 0; i < _crownEventKeyOrder.Count; i++)
+            {
+                if (IsCrownEventPossible(_crownEventKeyOrder[i]))
+                {
+                    return _crownEventKeyOrder[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
